A man of 215 cm or more always gets the medium body in the arena, whatever he weighs. A 214 cm player at 130 kg looks big, while a 215 cm player at the same weight looks medium. The tallest men should get a body that follows their weight, as those just below them do. The rules for bodies, random coach and referee heights, and placement are also buried or repeated in the code that sets up players, coaches and referees. Each should be stated once and be easy to adjust. Everyone else must look exactly as today.

The fault sits in how a player's body is chosen. The local playerType starts as Man3DMedium, and a chain of height checks then overwrites it. For men the chain ends at height < 215, with nothing after it. A man of 215 cm or more therefore matches no branch and keeps the starting value. The comment above that default even says so, which makes it a known hole in the rules rather than a deliberate band.

The effect is easiest to see on either side of that bound. At 214 cm and 130 kg, the last male branch applies: the weight is not under 110 and not under 125, so the player gets Man3DBig. At 215 cm and 130 kg, every height test fails and the same weight gives Man3DMedium. One extra centimetre makes a heavy player look slighter, which is the opposite of what anyone would expect.

It goes wrong for light players too. A man of 220 cm and 105 kg gets Man3DMedium today, while one of 210 cm and 105 kg gets Man3DSmall because he is under 110. Under the new rules both get Man3DSmall, and the 215 cm, 130 kg player gets Man3DBig. A man of 216 cm and 115 kg gets Man3DMedium both before and after, since he falls in the middle weight band anyway.

The smallest remedy would be to drop the upper bound on that last branch and leave everything else in place. It would work, but the rule would remain spread over some eighty lines in the middle of a method that also handles hair, equipment and naming, with a silent default at the top. That layout is what lets a missing band pass for a finished rule. I would rather have the choice return a value on every path, so that a gap cannot fall through unnoticed.

So the choice moves into GetPlayerBodyType, which takes the sex, the height and the weight and hands over to one method for men and one for women. In the male method the last height test is for under 205 cm, and everything above it is decided by weight alone. There is no upper height limit left to forget. The 110 and 125 kg limits stay as they are, and I extend them upwards rather than inventing a new pair for the very tallest.

A table of rules is the other shape I consider. It fits most of the bands, but men from 193 to 204 cm are judged by a weight limit that depends on their own height, (height - 100) * 0.93, and that limit is inclusive while all the others are exclusive. A table would need a special column or a delegate for that one row. Plain early returns show the exception more clearly, and they read in the same order as the present branches.

That inclusive comparison needs care. A man of 200 cm and 90 kg is under his limit of 93 kg and gets Man3DSmall, and one of 95 kg gets Man3DMedium. Both results stay. I keep the <= and the same arithmetic, and I take the weight as a double, because the present test already compares it with a double. Whatever numeric type the weight has, it should probably convert without loss.

Women need no new band. Their branches already end in an else, so every height of 180 cm or more is decided by the 90 kg limit: 185 cm and 95 kg gives Woman3DBig, and 185 cm and 85 kg gives Woman3DMedium. A Sexe value that matches neither case ends with Man3DMedium today, and I keep that as an explicit default in the switch. It may never occur, but changing it is not part of this work.

The same region shows that coaches and referees repeat each other. Both draw their height with the same pair of calls, Next(170, 190) for masculine and Next(165, 185) otherwise, and both pass it to GetScaleRefereeFromHeight. I put the draw in GetRandomOfficialHeight and name its bounds. The upper bound of Next is exclusive, so the results run from 170 to 189 and from 165 to 184, and I say that next to the constants.

The order and number of draws matter because Partie_Memoire.random is probably shared with other parts of the game. Each coach and each referee still takes exactly one draw, at the same point, after the pooled object is fetched and before it is placed. The new method picks one range and calls Next once, so the sequence does not shift for any seed. Fetching the pooled object also becomes one call with a chosen type, instead of two full calls behind a conditional.

Placement is shared by all three kinds of human: parent under parentHumans, then zero the local angles and the local position. PlaceHuman does only that. I leave the scale out of it on purpose, because coaches and referees set localScale at this point while players only have theirs recorded in CoefficientScale. Something else probably applies it to the player, so folding the scale into the shared step could change how players look. For coaches and referees, the scale is still set after parenting, so its local meaning is the same.

Hiding the ball that a pooled human may carry is the last repeated step, and HideOwnBall takes it over with the same null check. I keep each call where the old test stands, after the object is named and before Representation3D is set, rather than merging it into the placement. Hair and equipment are applied between those two moments, and I do not want to depend on whether that code touches the ball.

The callers see no new contract. GameSimulationController calls InitPlayersAndCoachs and InitReferees with the match and itself, and both calls keep their form. The one visible difference is the body of men of 215 cm or more whose weight is under 110 kg or at least 125 kg. One thing to check is the pool, since a match with several such men asks for more small or big bodies than before. It already has to serve those types for shorter players, so this is probably fine.

A test should pin the edges rather than typical players. For men at 130 kg, 205, 214, 215 and 225 cm should all give Man3DBig; at 215 cm, weights of 109, 110, 124 and 125 should give small, medium, medium and big. Heights of 164, 165, 179, 180, 192 and 193 deserve a case each, along with a 204 cm man on both sides of his own weight limit. For women, 180 cm at 89 and 90 kg is the pair that matters. A seeded generator can confirm that the coach and referee heights come out in the same sequence as today.

@@ -124,6 +124,27 @@
     //Espace entre 2 sièges
     private const float Width_One_Seat = .49f;
 
+    // Humans
+    //--------------------------------------------------------------------------------------------------------
+
+    //Gabarits des joueurs : tailles en cm, poids en kg, bornes hautes exclues
+    private const int MAX_HEIGHT_SMALL_BODY = 165;
+    private const int MAX_HEIGHT_MEDIUM_BODY = 180;
+    private const int MAX_HEIGHT_BIG_BODY_MAN = 193;
+    private const int MAX_HEIGHT_RATIO_BODY_MAN = 205;
+    private const int MAX_WEIGHT_SMALL_BODY_TALLEST_MAN = 110;
+    private const int MAX_WEIGHT_MEDIUM_BODY_TALLEST_MAN = 125;
+    private const int MAX_WEIGHT_MEDIUM_BODY_TALL_WOMAN = 90;
+
+    //Poids limite (inclus) d'un petit gabarit entre 193 et 204 cm : (taille - 100) * ratio
+    private const double RATIO_WEIGHT_SMALL_BODY_MAN = 0.93;
+
+    //Tailles aléatoires des coachs et des arbitres, bornes hautes exclues
+    private const int MIN_HEIGHT_OFFICIAL_MAN = 170;
+    private const int MAX_HEIGHT_OFFICIAL_MAN = 190;
+    private const int MIN_HEIGHT_OFFICIAL_WOMAN = 165;
+    private const int MAX_HEIGHT_OFFICIAL_WOMAN = 185;
+
     //---------------------
 
     [Header("References")]
@@ -334,21 +355,17 @@
         {
             // Masculine coaches take the Coach3DMan pool object; any other Sexe value takes
             // Coach3DWoman.
-            Coach3DController coachObject = coach.CoachObjet.Sexe == (byte) Sexe.Masculin ? GameController.This.Prefabs.GetPooledObject(ObjectPoolItem.PoolObjectType.Coach3DMan).GetComponent<Coach3DController>() : GameController.This.Prefabs.GetPooledObject(ObjectPoolItem.PoolObjectType.Coach3DWoman).GetComponent<Coach3DController>();
+            ObjectPoolItem.PoolObjectType coachType = coach.CoachObjet.Sexe == (byte)Sexe.Masculin ? ObjectPoolItem.PoolObjectType.Coach3DMan : ObjectPoolItem.PoolObjectType.Coach3DWoman;
+            Coach3DController coachObject = GameController.This.Prefabs.GetPooledObject(coachType).GetComponent<Coach3DController>();
 
             coachObject.gameSimulation = simulationController;
 
-            //Scale
-            float scale = GetScaleRefereeFromHeight(coach.CoachObjet.Sexe == (byte)Sexe.Masculin ? Partie_Memoire.random.Next(170, 190) : Partie_Memoire.random.Next(165, 185), coach.CoachObjet.Sexe);
-
-            // Coaches use the referee scale rule with a random height, 170 to 190 for men and 165
-            // to 185 otherwise, since no stored coach height is used. Parenting happens before the
-            // local transform values are set, so those values are relative to parentHumans.
-            coachObject.transform.SetParent(parentHumans.transform);
-
+            // Coaches use the referee scale rule with a random height, since no stored coach height
+            // is used. The scale is set after parenting, so it is relative to parentHumans.
+            float scale = GetScaleRefereeFromHeight(GetRandomOfficialHeight(coach.CoachObjet.Sexe), coach.CoachObjet.Sexe);
+
+            PlaceHuman(coachObject.transform);
             coachObject.transform.localScale = new Vector3(scale, scale, scale);
-            coachObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-            coachObject.transform.localPosition = new Vector3(0, 0, 0);
 
             //Haircut
             coachObject.SetHaircut(coach.CoachObjet.Sexe, coach.CoachObjet.TypeCoiffure, coach.CoachObjet.TypeBarbe, coach.CoachObjet.CouleurCheveux);
@@ -362,10 +379,7 @@
 
             coachObject.name = "Coach " + coach.CoachObjet.NomComplet;
 
-            // Pooled humans may carry their own ball object; it is hidden so that only the match
-            // ball shows.
-            if (coachObject.ballAssociated != null)
-                coachObject.ballAssociated.SetActive(false);
+            HideOwnBall(coachObject.ballAssociated);
 
             // Links the match record back to its 3D object. When an exception occurs, this link is
             // not made, and null is returned after logging.
@@ -384,89 +398,10 @@
     {
         try
         {
-            Player3DController playerObject = null;
-
-            // Default pool type. It stays in place when no branch below assigns one, for example a
-            // man of 215 cm or more, or a Sexe value that matches neither case.
-            ObjectPoolItem.PoolObjectType playerType = ObjectPoolItem.PoolObjectType.Man3DMedium;
-
             int height = joueur.ObjetJoueur.EtatCivil.Taille;
 
-            switch (joueur.ObjetJoueur.EtatCivil.Sexe)
-            {
-                case (byte)Sexe.Masculin:
-
-                    if (height < 165)
-                    {
-                        playerType = ObjectPoolItem.PoolObjectType.Man3DSmall;
-                    }
-                    else if (height < 180)
-                    {
-                        playerType = ObjectPoolItem.PoolObjectType.Man3DMedium;
-                    }
-                    else if (height < 193)
-                    {
-                        playerType = ObjectPoolItem.PoolObjectType.Man3DBig;
-                    }
-                    else if (height < 205)
-                    {
-                        // Between 193 and 204 cm, the body type depends on weight against (height
-                        // - 100) * 0.93. For 200 cm the limit is 93 kg, so 90 kg gives Man3DSmall
-                        // and 95 kg gives Man3DMedium.
-                        if (joueur.ObjetJoueur.EtatCivil.Poids <= (joueur.ObjetJoueur.EtatCivil.Taille - 100) * 0.93)
-                        {
-                            playerType = ObjectPoolItem.PoolObjectType.Man3DSmall;
-                        }
-                        else
-                        {
-                            playerType = ObjectPoolItem.PoolObjectType.Man3DMedium;
-                        }
-                    }
-                    else if (height < 215)
-                    {
-                        // From 205 to 214 cm the choice depends on weight alone: under 110 kg
-                        // gives small, under 125 kg gives medium, and anything heavier gives big.
-                        if (joueur.ObjetJoueur.EtatCivil.Poids < 110)
-                        {
-                            playerType = ObjectPoolItem.PoolObjectType.Man3DSmall;
-                        }
-                        else if (joueur.ObjetJoueur.EtatCivil.Poids < 125)
-                        {
-                            playerType = ObjectPoolItem.PoolObjectType.Man3DMedium;
-                        }
-                        else
-                        {
-                            playerType = ObjectPoolItem.PoolObjectType.Man3DBig;
-                        }
-                    }
-
-                    break;
-
-                case (byte)Sexe.Feminin:
-
-                    if (height < 165)
-                    {
-                        playerType = ObjectPoolItem.PoolObjectType.Woman3DSmall;
-                    }
-                    else if (height < 180)
-                    {
-                        playerType = ObjectPoolItem.PoolObjectType.Woman3DMedium;
-                    }
-                    else if (joueur.ObjetJoueur.EtatCivil.Poids < 90)
-                    {
-                        // Women 180 cm or taller use the medium body under 90 kg and the big body
-                        // otherwise.
-                        playerType = ObjectPoolItem.PoolObjectType.Woman3DMedium;
-                    }
-                    else
-                    {
-                        playerType = ObjectPoolItem.PoolObjectType.Woman3DBig;
-                    }
-
-                    break;
-            }
-
-            playerObject = GameController.This.Prefabs.GetPooledObject(playerType).GetComponent<Player3DController>();
+            ObjectPoolItem.PoolObjectType playerType = GetPlayerBodyType(joueur.ObjetJoueur.EtatCivil.Sexe, height, joueur.ObjetJoueur.EtatCivil.Poids);
+            Player3DController playerObject = GameController.This.Prefabs.GetPooledObject(playerType).GetComponent<Player3DController>();
 
             playerObject.gameSimulation = simulationController;
 
@@ -477,9 +412,7 @@
             // later reads CoefficientScale.
             joueur.CoefficientScale = scale;
 
-            playerObject.transform.SetParent(parentHumans.transform);
-            playerObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-            playerObject.transform.localPosition = new Vector3(0, 0, 0);
+            PlaceHuman(playerObject.transform);
 
             //Haircut
             playerObject.SetHaircut(joueur.ObjetJoueur.EtatCivil.Sexe, joueur.ObjetJoueur.EtatCivil.TypeCoiffure, joueur.ObjetJoueur.EtatCivil.TypeBarbe, joueur.ObjetJoueur.EtatCivil.CouleurCheveux);
@@ -494,8 +427,7 @@
             // in the hierarchy when two players share a short name.
             playerObject.name = "Player " + joueur.ObjetJoueur.EtatCivil.NomCourt + "-" + joueur.ObjetJoueur.EtatCivil.IdJoueur;
 
-            if (playerObject.ballAssociated != null)
-                playerObject.ballAssociated.SetActive(false);
+            HideOwnBall(playerObject.ballAssociated);
 
             joueur.Representation3D = playerObject;
             return playerObject;
@@ -534,6 +466,76 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the pooled body of a player from the height in centimetres and the weight in
+    /// kilograms. A Sexe value that matches neither case gets the medium man.
+    /// </summary>
+    private ObjectPoolItem.PoolObjectType GetPlayerBodyType(byte sexe, int height, double weight)
+    {
+        switch (sexe)
+        {
+            case (byte)Sexe.Masculin:
+                return GetManBodyType(height, weight);
+            case (byte)Sexe.Feminin:
+                return GetWomanBodyType(height, weight);
+            default:
+                return ObjectPoolItem.PoolObjectType.Man3DMedium;
+        }
+    }
+
+    private ObjectPoolItem.PoolObjectType GetManBodyType(int height, double weight)
+    {
+        if (height < MAX_HEIGHT_SMALL_BODY)
+            return ObjectPoolItem.PoolObjectType.Man3DSmall;
+
+        if (height < MAX_HEIGHT_MEDIUM_BODY)
+            return ObjectPoolItem.PoolObjectType.Man3DMedium;
+
+        if (height < MAX_HEIGHT_BIG_BODY_MAN)
+            return ObjectPoolItem.PoolObjectType.Man3DBig;
+
+        // Here the weight limit follows the height. For 200 cm it is 93 kg, so 90 kg gives
+        // Man3DSmall and 95 kg gives Man3DMedium.
+        if (height < MAX_HEIGHT_RATIO_BODY_MAN)
+            return weight <= (height - 100) * RATIO_WEIGHT_SMALL_BODY_MAN ? ObjectPoolItem.PoolObjectType.Man3DSmall : ObjectPoolItem.PoolObjectType.Man3DMedium;
+
+        // The tallest men are told apart by weight alone, with no upper height limit.
+        if (weight < MAX_WEIGHT_SMALL_BODY_TALLEST_MAN)
+            return ObjectPoolItem.PoolObjectType.Man3DSmall;
+
+        return weight < MAX_WEIGHT_MEDIUM_BODY_TALLEST_MAN ? ObjectPoolItem.PoolObjectType.Man3DMedium : ObjectPoolItem.PoolObjectType.Man3DBig;
+    }
+
+    private ObjectPoolItem.PoolObjectType GetWomanBodyType(int height, double weight)
+    {
+        if (height < MAX_HEIGHT_SMALL_BODY)
+            return ObjectPoolItem.PoolObjectType.Woman3DSmall;
+
+        // Taller women keep the medium body as long as they stay under the weight limit.
+        if (height < MAX_HEIGHT_MEDIUM_BODY || weight < MAX_WEIGHT_MEDIUM_BODY_TALL_WOMAN)
+            return ObjectPoolItem.PoolObjectType.Woman3DMedium;
+
+        return ObjectPoolItem.PoolObjectType.Woman3DBig;
+    }
+
+    /// <summary>
+    /// Parents a human under parentHumans, at its local origin and without rotation. The scale is
+    /// left to the caller.
+    /// </summary>
+    private void PlaceHuman(Transform human)
+    {
+        human.SetParent(parentHumans.transform);
+        human.localEulerAngles = new Vector3(0, 0, 0);
+        human.localPosition = new Vector3(0, 0, 0);
+    }
+
+    // Pooled humans may carry their own ball object; it is hidden so that only the match ball shows.
+    private void HideOwnBall(GameObject ownBall)
+    {
+        if (ownBall != null)
+            ownBall.SetActive(false);
+    }
+
     public void InitBall(MatchJoue match)
     {
         try
@@ -576,20 +578,17 @@
         try
         {
             // Masculine referees take Man3DReferee; any other Sexe value takes Woman3DReferee.
-            Referee3DController refereeObject = arbitreMatch.ObjetPersonne.Sexe == (byte) Sexe.Masculin ? GameController.This.Prefabs.GetPooledObject(ObjectPoolItem.PoolObjectType.Man3DReferee).GetComponent<Referee3DController>() : GameController.This.Prefabs.GetPooledObject(ObjectPoolItem.PoolObjectType.Woman3DReferee).GetComponent<Referee3DController>();
+            ObjectPoolItem.PoolObjectType refereeType = arbitreMatch.ObjetPersonne.Sexe == (byte)Sexe.Masculin ? ObjectPoolItem.PoolObjectType.Man3DReferee : ObjectPoolItem.PoolObjectType.Woman3DReferee;
+            Referee3DController refereeObject = GameController.This.Prefabs.GetPooledObject(refereeType).GetComponent<Referee3DController>();
 
             refereeObject.gameSimulation = simulationController;
 
-            // Referees also get a random height, 170 to 190 for men and 165 to 185 otherwise,
-            // which GetScaleRefereeFromHeight turns into a uniform scale.
-            float scale = GetScaleRefereeFromHeight(arbitreMatch.ObjetPersonne.Sexe == (byte) Sexe.Masculin ? Partie_Memoire.random.Next(170, 190) : Partie_Memoire.random.Next(165, 185),
-                                                    arbitreMatch.ObjetPersonne.Sexe);
-
-            refereeObject.transform.SetParent(parentHumans.transform);
-
+            // Referees also get a random height, which GetScaleRefereeFromHeight turns into a
+            // uniform scale.
+            float scale = GetScaleRefereeFromHeight(GetRandomOfficialHeight(arbitreMatch.ObjetPersonne.Sexe), arbitreMatch.ObjetPersonne.Sexe);
+
+            PlaceHuman(refereeObject.transform);
             refereeObject.transform.localScale = new Vector3(scale, scale, scale);
-            refereeObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-            refereeObject.transform.localPosition = new Vector3(0, 0, 0);
 
             //Haircut
             refereeObject.SetHaircut(arbitreMatch.ObjetPersonne.Sexe, arbitreMatch.ObjetPersonne.TypeCoiffure, arbitreMatch.ObjetPersonne.TypeBarbe, arbitreMatch.ObjetPersonne.CouleurCheveux);
@@ -603,8 +602,7 @@
             // stay distinct in the hierarchy.
             refereeObject.name = "Referee " + arbitreMatch.NomArbitre + "-" + arbitreMatch.NumeroArbitre;
 
-            if (refereeObject.ballAssociated != null)
-                refereeObject.ballAssociated.SetActive(false);
+            HideOwnBall(refereeObject.ballAssociated);
 
             arbitreMatch.Representation3D = refereeObject;
             return refereeObject;
@@ -614,6 +612,18 @@
             Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
             return null;
         }
+    }
+
+    /// <summary>
+    /// Draws a height in centimetres for a coach or a referee. Any Sexe value other than Masculin
+    /// uses the women's range. Each call takes exactly one number from the shared generator.
+    /// </summary>
+    private int GetRandomOfficialHeight(byte sexe)
+    {
+        if (sexe == (byte)Sexe.Masculin)
+            return Partie_Memoire.random.Next(MIN_HEIGHT_OFFICIAL_MAN, MAX_HEIGHT_OFFICIAL_MAN);
+
+        return Partie_Memoire.random.Next(MIN_HEIGHT_OFFICIAL_WOMAN, MAX_HEIGHT_OFFICIAL_WOMAN);
     }
 
     /// <summary>
